The contact lookups always return their results in ascending order: by contact name, or by the sort field the caller names. There is no way to ask for the reverse. As a result, "contacts created or edited since a date" always come back oldest first, and callers who want the most recent records on top must re-sort the list themselves. Each lookup should accept an option to return results in descending order, and the created-after and edited-after helpers should offer newest-first results. Existing calls must keep their current ascending order.

The lookup family is `lookupContacts` (two overloads), `lookupContacts_DateRange` (two overloads) and `lookupContactsBy_CompanyContact`. Each one takes an optional `sortByFieldName` and turns it into a `SortCriteria[]` before calling `GetContacts(sortby)` on the lookup result. Every path picks between two outcomes. When the name is null it uses `this.SortBy_ContactName`, which sorts the `FullName` descriptor ascending. Otherwise it builds a one-element array from `getFieldDescriptor(sortByFieldName)` with `ListSortDirection.Ascending` written in directly. No parameter reaches the direction, so a descending list is impossible without sorting again outside the framework.

The same sort-building logic appears three times. `lookupContacts` and `lookupContactsBy_CompanyContact` each have an if/else block, and `lookupContacts_DateRange` has a ternary. Adding a direction to each copy separately would give three places that could drift apart. I would rather have one small private helper in the Sorting region that takes the field name and a descending flag. It returns the contact-name sort when the name is null and the named field's sort otherwise, using whichever direction was asked for. All three methods then call that helper.

Another option is to extend `SortBy_ContactName` or add more `SortBy_*_Descending` properties, the way `SortBy_EditDate_Descending` already exists. That gives a fixed pair of properties for each field. It does not help when the sort field is an arbitrary `sortByFieldName`, so a flag on the lookups is the right place for this. `SortBy_ContactName` stays as it is, because other code passes it straight to opportunity contact lists. In the helper, the null-name branch calls `this.actfwk.Contacts.GetContactFieldDescriptor("FullName", true)` directly, the same call the property makes, so that it can apply a direction. With the flag false, the result is the same as before.

The new parameter is `bool sortDescending = false`, placed last on each public lookup signature. It sits after the existing optional parameters, so every current call still compiles and binds the same way. That includes positional calls such as `lookupContacts_DateRange("Create_Date", createDate, default(DateTime?), "Create_Date")`. The string-name overloads forward the flag to their descriptor overloads, so both entry points behave the same.

In `lookupContacts_CreatedAfter` and `lookupContacts_EditedAfter`, a generic "descending" flag reads awkwardly, because the sort field is always the date itself. I am giving them `bool newestFirst = false`, which passes through as the descending flag. Their doc comments currently say the results are "sorted oldest first". That stays true by default, but I am amending those comments to mention the newest-first option.

Some behaviour stays exactly as it is. In the date-range method, sorting only happens inside `if (_criterias != null)`, so a call with neither date, or with a null `fd`, still returns null, whatever the flag says. In `lookupContacts`, a null `fd` still returns null before any sort is built. The company/contact lookup still returns null when either descriptor is missing. The criteria, the operators and the `LookupContactsReplace(..., true, true)` arguments are unchanged, so the flag affects only the order of the list and not which contacts it contains.

Example: `lookupContacts("City", "Boston")` currently sorts by `FullName` ascending. With the new lines it still does, because `sortDescending` defaults to false and the helper builds the same `FullName` ascending criteria. `lookupContacts("City", "Boston", OperatorEnum.Equals, null, true)` returns the same set of contacts in `FullName` descending order.

Second example: `lookupContacts_CreatedAfter(new DateTime(2024, 3, 1))` today builds a single `GreaterThanOrEqual` criterion on "2024-03-01 00:00:00", sorted by `Create_Date` ascending. After the change, that call gives the same result. `lookupContacts_CreatedAfter(new DateTime(2024, 3, 1), true)` uses the same criterion but sorts `Create_Date` descending, so the most recently created contact comes first.

Some edge cases need attention. When `sortByFieldName` names a field that `getFieldDescriptor` cannot resolve, the behaviour is whatever that method did before. The helper calls it in the same way and adds no new handling. The flag also has no effect on `nextID`, which has its own descending sort, or on `GetContacts`/`GetContact`, which take explicit `SortCriteria[]` arrays from the caller.

Tests should pin down a few things. First, each lookup with the default flag gives the same order as today. Second, `sortDescending` set to true reverses the order for both the contact-name default and a named sort field. Third, `newestFirst` on the created/edited helpers puts the latest date first. Fourth, the null-returning cases still return null when the flag is set.

@@ -370,16 +370,16 @@
 
 
 
-        public Act.Framework.Contacts.ContactList lookupContacts(string fieldName, object fieldValue, Act.Framework.Lookups.OperatorEnum operater = Act.Framework.Lookups.OperatorEnum.Equals, string sortByFieldName = null)
-        {
-            return this.lookupContacts(this.GetContactFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName);
+        public Act.Framework.Contacts.ContactList lookupContacts(string fieldName, object fieldValue, Act.Framework.Lookups.OperatorEnum operater = Act.Framework.Lookups.OperatorEnum.Equals, string sortByFieldName = null, bool sortDescending = false)
+        {
+            return this.lookupContacts(this.GetContactFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName, sortDescending);
         }
 
         /// <summary>
         /// Single-criterion lookup. It returns null when fd is null and sorts by contact name
-        /// unless a sort field is given.
-        /// </summary>
-        public Act.Framework.Contacts.ContactList lookupContacts(Act.Framework.Contacts.ContactFieldDescriptor fd, object fieldValue, Act.Framework.Lookups.OperatorEnum operater = Act.Framework.Lookups.OperatorEnum.Equals, string sortByFieldName = null)
+        /// unless a sort field is given. The sort is ascending unless sortDescending is true.
+        /// </summary>
+        public Act.Framework.Contacts.ContactList lookupContacts(Act.Framework.Contacts.ContactFieldDescriptor fd, object fieldValue, Act.Framework.Lookups.OperatorEnum operater = Act.Framework.Lookups.OperatorEnum.Equals, string sortByFieldName = null, bool sortDescending = false)
         {
             Act.Framework.Lookups.Criteria[] criterias;
             Act.Shared.Collections.SortCriteria[] sortby;
@@ -388,14 +388,7 @@
             {
                 criterias = new Act.Framework.Lookups.Criteria[] { new Act.Framework.Lookups.Criteria(Act.Framework.Lookups.LogicalOperator.None, 0, 0, actfwk.Lookups.GetCriteriaColumn(fd), operater, fieldValue) };
 
-                if (sortByFieldName == null)
-                {
-                    sortby = this.SortBy_ContactName;
-                }
-                else
-                {
-                    sortby = new Act.Shared.Collections.SortCriteria[] { new Act.Shared.Collections.SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) };
-                }
+                sortby = this.buildSortBy(sortByFieldName, sortDescending);
 
                 return actfwk.Lookups.LookupContactsReplace(criterias, true, true).GetContacts(sortby);
             }
@@ -408,17 +401,18 @@
 
 
 
-        public Act.Framework.Contacts.ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
-        {
-            return this.lookupContacts_DateRange(this.GetContactFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName);
+        public Act.Framework.Contacts.ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, bool sortDescending = false)
+        {
+            return this.lookupContacts_DateRange(this.GetContactFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName, sortDescending);
         }
 
         /// <summary>
         /// The time of day on the inputs is dropped, so bounds are whole days. A from-date alone
         /// becomes "&gt;= that day 00:00:00" and a to-date alone becomes "&lt;= that day 23:59:59".
-        /// With neither date, or with a null fd, the method returns null.
-        /// </summary>
-        public Act.Framework.Contacts.ContactList lookupContacts_DateRange(Act.Framework.Contacts.ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
+        /// With neither date, or with a null fd, the method returns null. Results sort by
+        /// sortByFieldName, or by contact name when it is null, descending if sortDescending is true.
+        /// </summary>
+        public Act.Framework.Contacts.ContactList lookupContacts_DateRange(Act.Framework.Contacts.ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, bool sortDescending = false)
         {
 
             if (fd != null)
@@ -459,7 +453,7 @@
 
                 if (_criterias != null)
                 {
-                    Act.Shared.Collections.SortCriteria[] sortby = sortByFieldName != null ? new Act.Shared.Collections.SortCriteria[] { new Act.Shared.Collections.SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) } : this.SortBy_ContactName;
+                    Act.Shared.Collections.SortCriteria[] sortby = this.buildSortBy(sortByFieldName, sortDescending);
 
                     return actfwk.Lookups.LookupContactsReplace(_criterias, true, true).GetContacts(sortby);
                 }
@@ -471,9 +465,10 @@
 
 
         /// <summary>
-        /// Returns contacts whose company name and contact name both match exactly.
-        /// </summary>
-        public Act.Framework.Contacts.ContactList lookupContactsBy_CompanyContact(string companyName, string contactName, string sortByFieldName = null)
+        /// Returns contacts whose company name and contact name both match exactly, sorted
+        /// ascending unless sortDescending is true.
+        /// </summary>
+        public Act.Framework.Contacts.ContactList lookupContactsBy_CompanyContact(string companyName, string contactName, string sortByFieldName = null, bool sortDescending = false)
         {
 
             Act.Framework.Contacts.ContactList contact;
@@ -487,15 +482,7 @@
             if (fdCompanyName != null && fdName != null)
             {
                 Act.Framework.Lookups.Criteria[] criterias = new Act.Framework.Lookups.Criteria[] { new Act.Framework.Lookups.Criteria(Act.Framework.Lookups.LogicalOperator.And, 0, 0, this.actfwk.Lookups.GetCriteriaColumn(fdCompanyName), Act.Framework.Lookups.OperatorEnum.Equals, companyName), new Act.Framework.Lookups.Criteria(Act.Framework.Lookups.LogicalOperator.None, 0, 0, this.actfwk.Lookups.GetCriteriaColumn(fdName), Act.Framework.Lookups.OperatorEnum.Equals, contactName) };
-                Act.Shared.Collections.SortCriteria[] sortby;
-                if (sortByFieldName == null)
-                {
-                    sortby = this.SortBy_ContactName;
-                }
-                else
-                {
-                    sortby = new Act.Shared.Collections.SortCriteria[] { new Act.Shared.Collections.SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) };
-                }
+                Act.Shared.Collections.SortCriteria[] sortby = this.buildSortBy(sortByFieldName, sortDescending);
 
 
                 contact = this.actfwk.Lookups.LookupContactsReplace(criterias, true, true).GetContacts(sortby);
@@ -510,20 +497,21 @@
 
         /// <summary>
         /// Inclusive from the start of createDate's day, so earlier times on that day also match.
-        /// Results are sorted oldest first by creation date.
-        /// </summary>
-        public Act.Framework.Contacts.ContactList lookupContacts_CreatedAfter(DateTime createDate)
-        {
-            return this.lookupContacts_DateRange("Create_Date", createDate, default(DateTime?), "Create_Date");
-        }
-
-
-        /// <summary>
-        /// Inclusive from the start of editDate's day, sorted oldest first by edit date.
-        /// </summary>
-        public Act.Framework.Contacts.ContactList lookupContacts_EditedAfter(DateTime editDate)
-        {
-            return this.lookupContacts_DateRange("Edit_Date", editDate, default(DateTime?), "Edit_Date");
+        /// Results are sorted oldest first by creation date, or newest first when newestFirst is true.
+        /// </summary>
+        public Act.Framework.Contacts.ContactList lookupContacts_CreatedAfter(DateTime createDate, bool newestFirst = false)
+        {
+            return this.lookupContacts_DateRange("Create_Date", createDate, default(DateTime?), "Create_Date", newestFirst);
+        }
+
+
+        /// <summary>
+        /// Inclusive from the start of editDate's day, sorted oldest first by edit date, or newest
+        /// first when newestFirst is true.
+        /// </summary>
+        public Act.Framework.Contacts.ContactList lookupContacts_EditedAfter(DateTime editDate, bool newestFirst = false)
+        {
+            return this.lookupContacts_DateRange("Edit_Date", editDate, default(DateTime?), "Edit_Date", newestFirst);
         }
         #region "Sorting"
         /// <summary>
@@ -593,6 +581,23 @@
             {
                 return new Act.Shared.Collections.SortCriteria[] { new Act.Shared.Collections.SortCriteria(getFieldDescriptor("Edit_Date"), System.ComponentModel.ListSortDirection.Descending) };
             }
+        }
+
+
+        /// <summary>
+        /// Sort used by the lookups: the named field, or the contact name when sortByFieldName is
+        /// null. Ascending unless sortDescending is true, which matches SortBy_ContactName by default.
+        /// </summary>
+        private Act.Shared.Collections.SortCriteria[] buildSortBy(string sortByFieldName, bool sortDescending)
+        {
+            System.ComponentModel.ListSortDirection direction = sortDescending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+
+            if (sortByFieldName == null)
+            {
+                return new Act.Shared.Collections.SortCriteria[] { new Act.Shared.Collections.SortCriteria(this.actfwk.Contacts.GetContactFieldDescriptor("FullName", true), direction) };
+            }
+
+            return new Act.Shared.Collections.SortCriteria[] { new Act.Shared.Collections.SortCriteria(getFieldDescriptor(sortByFieldName), direction) };
         }
         #endregion
 
